A text balloon always opens to the right of its point, with the tail at the bottom-left corner. Near the right edge of a drawing area, the box runs off the surface and the text is cut. The caller cannot easily avoid this, because the box width is worked out from the text while drawing.

Callers should be able to say which area a balloon has to stay within. It should then open to the left, with its tail mirrored, when the right side lacks room and the left side has it. Existing calls must draw exactly as before.

The float x/y overload of DrawBalloon decides where the box goes, and it has only one answer. It adds 2 to x, lifts y by the larger of the text and image heights plus 21, and builds rBalloon from there with a width of ix2 + 6. The box therefore always starts just right of the given point and grows to the right. Nothing in that placement asks how much surface is left.

The tail has the same fixed idea. The RectangleF overload builds its five points from r.Left, so the tip is always the bottom-left corner. Even a caller who positions a rectangle by hand to the left of a point gets a tail at the wrong end. Two things have to become variable together: the side on which the box opens, and the end from which the tail hangs.

I could expose only a left/right switch on the text overloads and let callers pick. That pushes the hard part onto them: the width depends on the measured text and the optional image, and is known only inside the method. They would have to repeat the measuring and the margins to choose well. Passing the available area lets the method decide at the point where the width is already known. The switch still makes sense one level down, on the RectangleF overload, where the caller supplies the finished box and the side is a plain drawing choice.

Sliding the box sideways until it fits is the other obvious idea. It would detach the tail from the point, since the tip is tied to a corner of the box, or require a tail that can sit anywhere along the bottom. Mirroring keeps the shape people already see and the 2 px gap to the point, so I prefer it.

For the tail I take the tip from r.Right or r.Left and multiply the 12 and 24 offsets by a direction of -1 or 1. With a rectangle from 10 to 110, the present code puts the tail's x values at 10, 22, 34, 34 and 10. The new code gives those same values by default and 110, 98, 86, 86 and 110 when mirrored. The vertical offsets of 22 and 16 are untouched, so the tail overlaps the body by the same amount. The points are still computed before the height is cut by 8, which matters because the tip belongs to the full rectangle.

The decision itself needs care at the right edge. FillRoundRectangle paints the light-gray shadow 2 px to the right of the body, so testing the body alone would let the shadow fall outside. I count the 2 px gap, the width and the 2 px shadow against rBounds.Right. On the left only the gap and the width matter, because the shadow does not extend that way. If neither side has room, the box stays on the right as it does today. Flipping there would only trade one cut for another, and the start of the text would be the part lost.

A worked case: take ix2 as 41 with no image, a text height of 14, and a point at (180, 100) in an area from 0 to 200 both ways. The width is 47, so today the box spans 182 to 229 and loses its last 29 px. With the area given, 180 + 2 + 47 + 2 is 231, beyond 200, and 180 - 2 - 47 is 131, which is inside. The box spans 131 to 178 and the tip lands at (178, 96). For a point at x = 100 the sum is 151, so the box still starts at 102.

Existing signatures stay and pass RectangleF.Empty or false, which leads to the same arithmetic as now: x moves by 2 and the tail hangs from the left. RectangleF.IsEmpty is also true for an area with zero or negative width or height, so a collapsed drawing area falls back to the familiar placement. The area has to be in the same coordinates as the point, and the summary should say so. A PointF variant is worth adding beside the float one; a Point or a Rectangle converts implicitly, so integer callers can use it as well.

Text and image follow without extra work. The text rectangle is built from the x that has already moved, and the image is probably drawn relative to that same x, though that deserves a look when trying a mirrored balloon with a picture. The comment on where the tip lands does need the second position.

Tests should pin the threshold and the fallback. With the width of 47 and a right bound of 200, a point at x = 149 gives exactly 200 and stays on the right, while 150 flips. In an area from 0 to 60, a point at 30 fits on neither side and must stay on the right. Drawing one balloon to a bitmap through an old overload and again with an empty area should give identical pixels. I leave the top edge alone: opening below the point needs an upward tail, a separate shape.

@@ -2,6 +2,8 @@
  * Draws speech-balloon callouts and rounded rectangles with GDI+. Each point-based DrawBalloon
  * overload forwards to the float x/y one. That overload sizes a box from the measured text and an
  * optional image, places it above the point, and draws the body through the RectangleF overload.
+ * Given bounds, it opens the box to the left of the point, with the tail on the right, when the
+ * box would run past the right edge and has room on the left.
  * Every rounded shape comes from GetRoundedRect. It returns a plain rectangle when the radius is
  * zero or less. It returns a capsule or circle from GetCapsule when the radius reaches half the
  * shorter side.
@@ -21,14 +23,25 @@
 
 		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
 		{
+			DrawBalloon(g, r, oBackColor, false);
+		}
+
+		/// <summary>
+		/// Draw an empty balloon whose tail hangs from the left or the right end of the box
+		/// </summary>
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor, bool bTailRight)
+		{
 			// The tail is built from the full rectangle before its height is cut by 8. Its tip is
-			// the original bottom-left corner, and it rises 22 px, so its top overlaps the body.
+			// the original bottom-left corner, or the bottom-right one with the shape mirrored. It
+			// rises 22 px, so its top overlaps the body.
+			float fTip = bTailRight ? r.Right : r.Left;
+			int iDir = bTailRight ? -1 : 1;
 			PointF[] pts = new PointF[] {
-        new PointF(r.Left,r.Bottom),
-        new PointF(r.Left + 12, r.Bottom-22),
-        new PointF(r.Left + 24,r.Bottom-22),
-        new PointF(r.Left + 24,r.Bottom-16),
-        new PointF(r.Left,r.Bottom)
+        new PointF(fTip,r.Bottom),
+        new PointF(fTip + 12 * iDir, r.Bottom-22),
+        new PointF(fTip + 24 * iDir,r.Bottom-22),
+        new PointF(fTip + 24 * iDir,r.Bottom-16),
+        new PointF(fTip,r.Bottom)
       };
 			// The caller's smoothing mode is saved here and restored at the end.
 			SmoothingMode m = g.SmoothingMode;
@@ -68,6 +81,15 @@
 		/// </summary>
 		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage)
 		{
+			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage, RectangleF.Empty);
+		}
+
+		/// <summary>
+		/// Draw a balloon that opens to the left of the point when it would cross the right edge of
+		/// rBounds and fits on the left. rBounds uses the same coordinates as the point.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage, RectangleF rBounds)
+		{
 			SizeF szF;
 
 			// Text of two characters or fewer is measured as "abc" to give a minimum width; longer
@@ -86,13 +108,20 @@
 				iy2 = Math.Max(iy2, oImage.Height);
 				margX += oImage.Width;
 			}
-			x += 2;
+			// Empty bounds mean no limit. The 2 px shadow counts towards the right edge. When
+			// neither side has room, the box stays to the right of the point.
+			int iWidth = ix2 + 6;
+			bool bTailRight = !rBounds.IsEmpty
+				&& x + 2 + iWidth + 2 > rBounds.Right
+				&& x - 2 - iWidth >= rBounds.Left;
+			x += bTailRight ? -(2 + iWidth) : 2;
 			// With a 14 px text height the top moves up 35 px. The box height is 14 + 17 = 31, so
-			// the tail tip lands at (x + 2, y − 4) relative to the given point.
+			// the tail tip lands at (x + 2, y − 4) relative to the given point, or at (x − 2, y − 4)
+			// when the tail is on the right.
 			y -= (18 + iy2 + 3);
 			RectangleF rText = new RectangleF(x + margX, y + margY, (int)szF.Width + 1, (int)szF.Height);
-			RectangleF rBalloon = new RectangleF(x, y, ix2 + 6, iy2 + 17);
-			DrawBalloon(g, rBalloon, oBackColor);
+			RectangleF rBalloon = new RectangleF(x, y, iWidth, iy2 + 17);
+			DrawBalloon(g, rBalloon, oBackColor, bTailRight);
 			// Short text gets a leading space to match its padded measurement.
 			g.DrawString((sText.Length > 2) ? sText : " " + sText, oFont, oFontColor, rText);
 			if (oImage != null)
@@ -104,6 +133,14 @@
 		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor)
 		{
 			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, null);
+		}
+
+		/// <summary>
+		/// Draw a balloon at a point, opening to the left when only that side has room in rBounds
+		/// </summary>
+		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage, RectangleF rBounds)
+		{
+			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, rBounds);
 		}
 
 		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage)
